The choice panel lets the trainee press confirm before ticking anything. A stray press on an untouched panel is graded as a blank answer, and grading happens only once, so the attempt is gone. Panel authors need a per-panel setting, off by default, that keeps the confirm button unavailable until at least one option is ticked, and makes it unavailable again if every tick is removed. Automatic execution must still work on an untouched panel, and the second press must be possible afterwards. A panel without any options must remain confirmable. Panels that leave the setting off behave as they do today.

The last thing InitializeTrigger does is attach ConfirmChoosedOption to confimBtn, with no condition on the state of the toggles. From that moment a press is accepted, whether the trainee has ticked three options or none. Grading is also a one-way step: once it has run, the click listeners are cleared and the button is bound to ExecuteTrigger, so a blank confirmation cannot be taken back. An empty submission probably counts as a missed answer and costs score, which is a harsh result for a finger landing on the wrong control.

Blank answers may still be intended in some exercises, for instance where ticking nothing is a legitimate response. I therefore don't want to impose the rule everywhere. A public bool beside confimBtn, initialised to false, lets each prefab decide, and prefabs that know nothing of it keep accepting an immediate press. The field carries a Chinese tooltip, because whoever turns it on will be working in the inspector.

The simplest alternative is an early return at the top of ConfirmChoosedOption when nothing is ticked. That leaves a button that looks live and does nothing, which reads as a broken panel. It would also need an exception for the isAuto parameter, because AutoExecuteTrigger goes through the same method. Driving the button's interactable property shows the trainee the state directly and leaves the grading method free of a refusal path, so I prefer that.

To keep the button current, each toggle in choosableTriggerOptionsList gets an onValueChanged listener at the end of InitializeTrigger, followed by one explicit refresh. The explicit call matters because no toggle has raised an event yet at that point, so without it the button would stay enabled until the first click. The refresh looks at all toggles and ignores the bool that the event delivers: unticking one of two ticked options must leave the button enabled, and only a full scan can tell that case from unticking the last one.

Take a panel with three options and nothing ticked. Today the button accepts the press and the blank answer is graded. With the setting on, the refresh finds three toggles, none on, and interactable becomes false. Ticking option 1 makes it true, and unticking it makes it false again. With options 0 and 2 ticked, removing 0 still leaves 2, so the button stays enabled. With the setting off, no listener is attached and interactable is never written, so the same untouched panel is confirmed on the first press just as before.

Two cases could leave the button stuck. The first is a panel with no options at all: the list is empty, a plain search for a ticked toggle would always fail, and the step could never be finished. The check therefore treats an empty list as ready. The second is automatic execution. TF2DChoosingStep calls InitializeTrigger and also AutoExecuteTrigger on the same panel, so grading can happen while nothing is ticked and the button is disabled. The trigger itself still waits for a press, which means the button has to be enabled again once it is bound to ExecuteTrigger.

That second enabling belongs right after the rebinding, under the same setting, so that panels without it are not touched there either. After a manual confirmation it changes nothing, since the button must already have been enabled to be pressed. The summary on AutoExecuteTrigger says that it only rebinds the button, and that stops being the whole truth, so the comment has to mention the enabling as well. Signatures stay as they are, so the step's calls compile unchanged.

A test should pin down the button state with the setting on: disabled after initialisation, enabled after one tick, still enabled with one of two ticks removed, disabled after the last is removed. It should also cover an empty option array, which must leave the button enabled, and AutoExecuteTrigger on an untouched panel, after which the button must be enabled and its press must reach ExecuteTrigger. One more case with the setting off should check that an untouched panel can still be confirmed at once.

@@ -52,6 +52,13 @@
         public Button confimBtn;
 
         /// <summary>
+        /// When set, confimBtn stays disabled until at least one option is ticked. Off by default,
+        /// so a blank answer can be confirmed.
+        /// </summary>
+        [Tooltip("勾选后，至少选择一个选项才能点击确定按钮；默认不勾选，允许不选择直接确定")]
+        public bool requireSelection = false;
+
+        /// <summary>
         /// Optional; when set, Execute runs on the second press and ExecuteAfterResponsing runs
         /// after its behaviourTime.
         /// </summary>
@@ -150,11 +157,22 @@
                 confimBtn = transform.GetComponentInChildren<Button>();
             }
             confimBtn.onClick.AddListener(() => ConfirmChoosedOption());
+
+            if (requireSelection)
+            {
+                for (int i = 0, c = choosableTriggerOptionsList.Count; i < c; i++)
+                {
+                    choosableTriggerOptionsList[i].onValueChanged.AddListener((isOn) => RefreshConfirmBtn());
+                }
+                // No toggle has raised an event yet, so the starting state is set here.
+                RefreshConfirmBtn();
+            }
         }
 
         /// <summary>
         /// Grades the current toggles like a press but always costs 1 point; it only rebinds the
-        /// button, so ExecuteTrigger still waits for a press.
+        /// button, enabling it if requireSelection held it back, so ExecuteTrigger still waits
+        /// for a press.
         /// </summary>
         public void AutoExecuteTrigger()
         {
@@ -167,6 +185,27 @@
         /// </summary>
         private int curSltNum = -1;
         protected List<Toggle> choosableTriggerOptionsList = new List<Toggle>();
+
+        void RefreshConfirmBtn()
+        {
+            confimBtn.interactable = IsSelectionReady();
+        }
+
+        /// <summary>
+        /// True when any option is ticked, or when there are no options to tick; otherwise an
+        /// empty panel could never be confirmed.
+        /// </summary>
+        bool IsSelectionReady()
+        {
+            for (int i = 0, c = choosableTriggerOptionsList.Count; i < c; i++)
+            {
+                if (choosableTriggerOptionsList[i].isOn)
+                {
+                    return true;
+                }
+            }
+            return choosableTriggerOptionsList.Count == 0;
+        }
 
         void ConfirmChoosedOption(bool isAuto = false)
         {
@@ -239,6 +278,13 @@
             // the trigger.
             confimBtn.onClick.RemoveAllListeners();
             confimBtn.onClick.AddListener(() => ExecuteTrigger());
+
+            // Auto mode can grade with nothing ticked, while the button is still disabled; the
+            // second press has to be possible.
+            if (requireSelection)
+            {
+                confimBtn.interactable = true;
+            }
         }
 
         void ExecuteTrigger()
